Every PrimaryButton paints its caption in white with the same bluish text effect in the normal, pressed and rollover states. No screen can change those colours without writing a subclass or reaching into the protected colour schemes. Screens that want a different caption colour on this button should be able to set it once, through a public property that also works in the forms designer. The change should cover all three states together, so the caption does not jump back to white on hover or press. Existing buttons must keep their current look.

Right now the constructor builds three ColorScheme objects, `_normalColors`, `_pressedColors` and `_rolloverColors`. Each one is given `Text = Color.FromArgb(255, 255, 255)` and `TextEffect = Color.FromArgb(112, 114, 168)` as separate literals. The overridden `NormalColors`, `PressedColors` and `RolloverColors` getters return those fields themselves. The doc comment says changes to a returned scheme show up in later paints. Those getters are protected, though. A form that only holds a PrimaryButton has no public way to change the caption colour. The only option is a subclass that reassigns or edits the protected fields, which is a heavy price for a colour tweak.

The need comes from the button's own job. It is a themed caption button, and the caption colours, like SolidColor, are the same across every state. The constructor comment already says so: all three schemes share the same Text, TextEffect and SolidColor values and differ only in the gradient stops. A caption colour is therefore a single value at the button level, written three times. That makes it a natural place for one public property that writes all three schemes.

I want two public properties, `TextColor` and `TextEffectColor`. Each getter reads from `_normalColors`. Each setter writes the value into all three schemes and then calls `Invalidate()`, so the button repaints at once. `Invalidate` comes from Control. GradientButton is clearly a Control, since the file already reads and writes `base.MinimumSize`. If the setter wrote only the normal scheme, the caption would switch back to white the moment the mouse moved over the button or pressed it. That is exactly what the task wants to avoid.

I leave `SolidColor` alone. It belongs to the button body, not the caption, and opening it up would invite changes that clash with the fixed gradient stops. The task is about caption colours, so only Text and TextEffect become public.

To keep the defaults in one place, I add `DefaultTextColor` and `DefaultTextEffectColor` as private static readonly Color fields. They hold exactly the current literals, 255,255,255 and 112,114,168. The constructor assigns them to all three schemes in place of the repeated `Color.FromArgb` calls. A newly built button has the same colours as today, so ConfirmFileOverwriteDlg's MiddleButton, the Back and Home buttons in DriveSettingsPanel1 and btnFlowNext in Retrieval look the same as before. The constructor comment changes from "use the same" to "start with the same", because after a caller sets one of the new properties the schemes still agree on Text but no longer hold the original value.

The designer needs attention. Several panels are laid out in Designer files. A new public Color property would normally be written into InitializeComponent for every PrimaryButton on every form the next time the form is saved, even when nobody touched it. I follow the usual WinForms pattern and add private `ShouldSerializeTextColor`/`ResetTextColor` methods and their TextEffect counterparts. The designer finds them by name: it serializes the property only when it differs from the default, and its "Reset" menu item restores the default. I compare with `ToArgb()` rather than `!=`. A designer user who picks the named colour White would otherwise see it count as different from `Color.FromArgb(255, 255, 255)`, because Color equality also compares the name. By value they are the same caption colour.

I looked at two other approaches and dropped both. One is to make the `NormalColors` family public so callers can edit the schemes directly. That widens the API far beyond captions and lets a caller set the text in one state and forget the others. The other is a constructor overload that takes a text colour. The designer always uses the parameterless constructor, so an overload would not help the Designer-built panels at all.

Subclasses need a check. WelcomeButton derives from PrimaryButton. Because the fields are protected, a subclass that replaces `_normalColors` with its own object is still covered, since the properties work on whatever the fields hold at the time. A subclass that overrides `NormalColors` to return a different object entirely would not see these setters. Whether WelcomeButton does that probably needs a look, but either way its current appearance does not change, because nothing is set unless a caller asks. The getter reads the normal scheme. Since the setters always write all three schemes together, that reading matches the others unless a subclass edits one scheme directly.

The `MinimumSize` hiding property is unrelated and stays as it is. A call such as `MinimumSize = new Size(158, 32)` still yields 158×32, and 100×50 still becomes 144×32. The file header gets one sentence describing the new properties, so it no longer implies that the colour sets are completely fixed.

Here are two examples. On a fresh button, `TextColor` returns 255,255,255 and `ShouldSerializeTextColor()` returns false, so InitializeComponent gains nothing. Setting `TextColor = Color.FromArgb(20, 20, 20)` makes `_normalColors.Text`, `_pressedColors.Text` and `_rolloverColors.Text` all 20,20,20 and queues a repaint. After that `ShouldSerializeTextColor()` is true, and a later `ResetTextColor()` puts all three back to 255,255,255. Under the current code the first case gives the same appearance, and the second cannot be done at all without a subclass.

A test should check several things. A new button reports the two default colours and declines serialization. Setting either property changes all three schemes, which can be read through the protected getters from a small test subclass. Reset restores the exact default values. Setting a named colour equal by ARGB to the default still counts as the default for serialization.

@@ -2,7 +2,8 @@
  * A GradientButton subclass that supplies fixed colour sets for its normal, pressed and rollover
  * states, and uses a named standard font. The constructor builds the three ColorScheme objects
  * once per instance. The overridden properties hand those same objects back to GradientButton each
- * time they are read. A hiding MinimumSize setter limits the width and fixes the height.
+ * time they are read. A hiding MinimumSize setter limits the width and fixes the height. The public
+ * TextColor and TextEffectColor properties change the caption colours of all three states at once.
  */
 namespace QuateLix.Controls
 {
@@ -20,17 +21,22 @@
         protected ColorScheme _pressedColors;
         protected ColorScheme _rolloverColors;
 
+        // Caption colours every scheme starts with, and that the Reset methods restore.
+        private static readonly Color DefaultTextColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color DefaultTextEffectColor = Color.FromArgb(112, 114, 168);
+
         public PrimaryButton()
         {
             // The font is looked up by key from FontMgr, not set directly.
             this.Font = FontMgr.RetrieveFont("Button-Standard");
 
-            // All three schemes use the same Text, TextEffect and SolidColor values. They differ
-            // only in the Top and Middle gradient stops.
+            // All three schemes start with the same Text, TextEffect and SolidColor values. They
+            // differ only in the Top and Middle gradient stops. TextColor and TextEffectColor
+            // keep Text and TextEffect the same across the three schemes.
             _normalColors = new ColorScheme();
             _normalColors.SolidColor = Color.FromArgb(8, 110, 150);
-            _normalColors.Text = Color.FromArgb(255, 255, 255);
-            _normalColors.TextEffect = Color.FromArgb(112, 114, 168);
+            _normalColors.Text = DefaultTextColor;
+            _normalColors.TextEffect = DefaultTextEffectColor;
             _normalColors.MiddleUpper1 = Color.FromArgb(137, 213, 238);
             _normalColors.MiddleUpper2 = Color.FromArgb(105, 187, 214);
             _normalColors.MiddleLower1 = Color.FromArgb(65, 168, 202);
@@ -41,8 +47,8 @@
             _normalColors.TopLower2 = Color.FromArgb(85, 174, 210);
 
             _pressedColors = new ColorScheme();
-            _pressedColors.Text = Color.FromArgb(255, 255, 255);
-            _pressedColors.TextEffect = Color.FromArgb(112, 114, 168);
+            _pressedColors.Text = DefaultTextColor;
+            _pressedColors.TextEffect = DefaultTextEffectColor;
             _pressedColors.TopUpper1 = Color.FromArgb(62, 156, 210);
             _pressedColors.TopUpper2 = Color.FromArgb(51, 116, 162);
             _pressedColors.TopLower1 = Color.FromArgb(0, 80, 137);
@@ -54,8 +60,8 @@
             _pressedColors.SolidColor = Color.FromArgb(8, 110, 150);
 
             _rolloverColors = new ColorScheme();
-            _rolloverColors.Text = Color.FromArgb(255, 255, 255);
-            _rolloverColors.TextEffect = Color.FromArgb(112, 114, 168);
+            _rolloverColors.Text = DefaultTextColor;
+            _rolloverColors.TextEffect = DefaultTextEffectColor;
             _rolloverColors.TopUpper1 = Color.FromArgb(80, 174, 218);
             _rolloverColors.TopUpper2 = Color.FromArgb(56, 146, 186);
             _rolloverColors.TopLower1 = Color.FromArgb(6, 118, 168);
@@ -81,6 +87,59 @@
         }
 
         /// <summary>
+        /// Colour of the caption text. Setting it applies the colour to the normal, pressed and
+        /// rollover states together and repaints the button.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _normalColors.Text; }
+            set
+            {
+                _normalColors.Text = value;
+                _pressedColors.Text = value;
+                _rolloverColors.Text = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the effect drawn behind the caption text. Setting it applies the colour to
+        /// the normal, pressed and rollover states together and repaints the button.
+        /// </summary>
+        public Color TextEffectColor
+        {
+            get { return _normalColors.TextEffect; }
+            set
+            {
+                _normalColors.TextEffect = value;
+                _pressedColors.TextEffect = value;
+                _rolloverColors.TextEffect = value;
+                this.Invalidate();
+            }
+        }
+
+        // Used by the designer so that only changed caption colours are written out.
+        private bool ShouldSerializeTextColor()
+        {
+            return this.TextColor.ToArgb() != DefaultTextColor.ToArgb();
+        }
+
+        private void ResetTextColor()
+        {
+            this.TextColor = DefaultTextColor;
+        }
+
+        private bool ShouldSerializeTextEffectColor()
+        {
+            return this.TextEffectColor.ToArgb() != DefaultTextEffectColor.ToArgb();
+        }
+
+        private void ResetTextEffectColor()
+        {
+            this.TextEffectColor = DefaultTextEffectColor;
+        }
+
+        /// <summary>
         /// Each getter returns the field itself, so changes made to the returned scheme apply to
         /// later paints of this button.
         /// </summary>
